On the read edit panel, a label or input box can be swapped for another instance through its public property, but the swap has no effect on the form. The row keeps pointing at the label or box it was given at start-up, and the newcomer gets none of the field's name, caption, size, docking or colour. A label or box put in place after start-up should become the one its row uses, set up exactly like the one it replaces, for all three fields. The panel's appearance at start-up must not change.

The panel has three fields, CDIR, TITLE and MESSAGE. Each is made of a row item, a label and an input box. InitializeComponent sets the label's name, size, caption, alignment and docking, then the box's docking, name and colour, and finally hands both to the item through its Label and Control properties. All of this happens once, as straight-line code, against whichever instances the properties hold at that moment.

That is the cause of the gap. CDIR_label, CDIR and their counterparts are settable, and each has a matching Has property that builds a fresh default when it turns true. But the item receives a plain reference, so assigning another box later changes what the property returns and leaves CDIR_item.Control on the earlier one. The earlier one has probably been disposed by then, which makes the row worse than stale: it holds a dead control.

The second half of the gap is the setup. A box that arrives late has no name, no Fill docking and no blue text unless the caller repeats those settings by hand. A late label lacks its caption and its 120-pixel width. Anyone who swaps a control has to know the whole recipe and also remember to reattach it to the item, and nothing in the properties hints at that.

Take a concrete case. After start-up a caller assigns a new AySelectTextBox to TITLE. Under the present lines, TITLE returns the new box, TITLE_item.Control still refers to the first one, and the new box's Name is never set to "TITLE". Under the new lines the assignment leads to SetupTITLE, which docks the box with Fill, names it "TITLE", colours it blue and stores it in TITLE_item.Control.

The MESSAGE label shows the same thing with a value that is easy to get wrong. If HasMESSAGE_label goes to false and then to true, the present code leaves a bare default label that the row never sees. With the change, the fresh label gets the name "MESSAGE_label", the size 120 by 168, the caption 消息, MiddleRight alignment and Left docking, and becomes MESSAGE_item.Label. A caller copying from one of the other two fields would have used 21 for the height.

So the recipe has to live somewhere that both start-up and a later swap can reach. I give every label and every box its own small setup method, which configures the current instance and attaches it to its item. The three labels differ only in name, caption and height, so they share SetupLabel, which also assigns the item's Label. The boxes keep their settings written out, because CDIR and TITLE are AySelectTextBox while MESSAGE is AyMulTextBox.

I considered one common method for all three boxes, taking a general control type. That rests on what type the item's Control property accepts, and the present lines only prove that it takes these two concrete classes. Passing each box with its own type keeps the assignment identical to the one that works today, at the price of a few similar lines. I prefer that price to a guess about the library.

For the trigger I use the change events the class already offers, such as CDIRChanged, and subscribe to them in WatchFields at the end of InitializeComponent. The obvious alternative is to put the reattachment into the protected change handlers. Those also run when the components are first created, before the layout is built, so I would need an extra flag to tell the two phases apart. Subscribing only after the rows exist gives the same distinction without any state. It also means a subclass that overrides a handler keeps this behaviour as long as the event is still raised.

The subscriptions use parameterless anonymous delegates. They need nothing from the event arguments, because the setup methods read the current property, and this form does not depend on the exact parameter types of the handler. Since the panel subscribes to itself, no other object is kept alive by it.

Each subscription checks that both the part and its item are present. Setting HasCDIR to false also raises the event, but then there is no new box to configure, so nothing is done and the item keeps the reference it had, as it does now. I leave that case alone on purpose, because whether the item accepts a null Control still has to be checked. The check on the item covers a row that has been cleared, for instance while the panel is being torn down. I keep these checks out of the setup methods themselves, so that at start-up a missing component still fails at once instead of producing a half-built row.

The order of operations at start-up deserves care. Today the item receives Title, Name, Label and Control in that order, then the ValueChanged subscription, its bounds and its place in Panel0. I call the two setup methods right after Title and Name, so the item sees the very same sequence. The only difference is that the label and box are configured after the item's title and name are set instead of before, and at that point the item has no link to either of them. All the values stay: 120 by 21 for CDIR and TITLE, 120 by 168 for MESSAGE, blue text in all three boxes.

One effect will be noticed by callers. If someone prepares a box with its own colour or docking and then assigns it, the field's settings now overwrite those values. That follows from wanting the replacement to look like the control it replaces, and a caller who wants something different can set it after the assignment. Text typed into the old box is not carried over, because the swap is about the control and not its content. Replacing a whole row item is a separate matter, since it involves taking the old item out of Panel0 and Items, and I do not touch it.

Two comments also need mending. The one in HasCDIR_label says the text, size and docking are set later in InitializeComponent, and the one in HasMESSAGE_label says the same of the 168 height. Once a label can be configured after start-up, both should point at the setup method that does it. What remains to be checked by hand is how the item places a newly assigned Label or Control inside itself. The item's own bounds do not change on a swap, so I see no reason to lay out the whole panel again.

A test should build the panel, assign a new instance to each of the six properties, and assert that the item's Label or Control is that instance and that its name, docking and colour or caption and size match the start-up values. It should also turn HasCDIR off and on again and expect the new box to be attached, and clear an item before assigning a label to confirm that nothing throws. A last case should pin the start-up state itself, with the height of 168 on the MESSAGE label, because that number now travels as an argument.

@@ -148,73 +148,34 @@
 			this.Panel0.Raio = 1F;
 			this.Panel0.ColumnsCount = 3;		// ColumnsCount.
 
-			// CDIR_label.
-
-			this.CDIR_label.Name = "CDIR_label";
-			this.CDIR_label.Size = new Size(120, 21);		
-			this.CDIR_label.Text = "编号";		
-			this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;		
-			this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;		
-			
-			// CDIR.
-
-			this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;	
-			this.CDIR.Name = "CDIR";		
-			this.CDIR.ForeColor = Color.Blue;	
 			// CDIR_item.
 
 			this.CDIR_item.Title = "编号";		
 			this.CDIR_item.Name = "CDIR";		
-			this.CDIR_item.Label = this.CDIR_label;		
-			this.CDIR_item.Control = this.CDIR;
+			this.SetupCDIR_label();
+			this.SetupCDIR();
 			this.CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);		
 			this.CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
 			this.Panel0.Add(this.CDIR_item);
 			this.Items.Add(this.CDIR_item);		
 
-			// TITLE_label.
-
-			this.TITLE_label.Name = "TITLE_label";		
-			this.TITLE_label.Size = new Size(120, 21);		
-			this.TITLE_label.Text = "标题";		
-			this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;		
-			this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
-			
-			// TITLE.
-
-			this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;	
-			this.TITLE.Name = "TITLE";			
-			this.TITLE.ForeColor = Color.Blue;
 			// TITLE_item.
 
 			this.TITLE_item.Title = "标题";	
 			this.TITLE_item.Name = "TITLE";	
-			this.TITLE_item.Label = this.TITLE_label;	
-			this.TITLE_item.Control = this.TITLE;
+			this.SetupTITLE_label();
+			this.SetupTITLE();
 			this.TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);		
 			this.TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
 			this.Panel0.Add(this.TITLE_item);
 			this.Items.Add(this.TITLE_item);		
 
-			// MESSAGE_label.
-
-			this.MESSAGE_label.Name = "MESSAGE_label";		
-			this.MESSAGE_label.Size = new Size(120, 168);		
-			this.MESSAGE_label.Text = "消息";		
-			this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;		
-			this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;		
-			
-			// MESSAGE.
-
-			this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;	
-			this.MESSAGE.Name = "MESSAGE";		
-			this.MESSAGE.ForeColor = Color.Blue;	
 			// MESSAGE_item.
 
 			this.MESSAGE_item.Title = "消息";		
 			this.MESSAGE_item.Name = "MESSAGE";		
-			this.MESSAGE_item.Label = this.MESSAGE_label;		
-			this.MESSAGE_item.Control = this.MESSAGE;
+			this.SetupMESSAGE_label();
+			this.SetupMESSAGE();
 			this.MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);		
 			this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
 			this.Panel0.Add(this.MESSAGE_item);
@@ -230,12 +191,84 @@
 
 			this.PanelViewRow.Engineer.ReputEnd();
 
+			// Subscribed only now, so the first creation in DefineComponent does not trigger it.
+
+			this.WatchFields();
+
 			// EditPanel.
 
 			this.Title = "办结";		
 			
 			}
 		
+	// 字段设置方法集.
+
+		/// <summary>
+		/// Gives a field label its fixed look and attaches it to its item.
+		/// </summary>
+		private void SetupLabel(PanelViewItem item, AyLabel label, string name, string text, int height)
+		{
+			label.Name = name;
+			label.Size = new Size(120, height);
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			label.Dock = System.Windows.Forms.DockStyle.Left;
+			item.Label = label;
+		}
+
+		private void SetupCDIR_label()
+		{
+			this.SetupLabel(this.CDIR_item, this.CDIR_label, "CDIR_label", "编号", 21);
+		}
+
+		private void SetupCDIR()
+		{
+			this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.CDIR.Name = "CDIR";
+			this.CDIR.ForeColor = Color.Blue;
+			this.CDIR_item.Control = this.CDIR;
+		}
+
+		private void SetupTITLE_label()
+		{
+			this.SetupLabel(this.TITLE_item, this.TITLE_label, "TITLE_label", "标题", 21);
+		}
+
+		private void SetupTITLE()
+		{
+			this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.TITLE.Name = "TITLE";
+			this.TITLE.ForeColor = Color.Blue;
+			this.TITLE_item.Control = this.TITLE;
+		}
+
+		private void SetupMESSAGE_label()
+		{
+			this.SetupLabel(this.MESSAGE_item, this.MESSAGE_label, "MESSAGE_label", "消息", 168);
+		}
+
+		private void SetupMESSAGE()
+		{
+			this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.MESSAGE.Name = "MESSAGE";
+			this.MESSAGE.ForeColor = Color.Blue;
+			this.MESSAGE_item.Control = this.MESSAGE;
+		}
+
+		/// <summary>
+		/// Sets up and attaches a label or box that replaces an earlier one. Clearing one, or
+		/// assigning one while its item is absent, does nothing here.
+		/// </summary>
+		private void WatchFields()
+		{
+			this.CDIR_labelChanged += delegate { if (this.HasCDIR_label && this.HasCDIR_item) this.SetupCDIR_label(); };
+			this.CDIRChanged += delegate { if (this.HasCDIR && this.HasCDIR_item) this.SetupCDIR(); };
+			this.TITLE_labelChanged += delegate { if (this.HasTITLE_label && this.HasTITLE_item) this.SetupTITLE_label(); };
+			this.TITLEChanged += delegate { if (this.HasTITLE && this.HasTITLE_item) this.SetupTITLE(); };
+			this.MESSAGE_labelChanged += delegate { if (this.HasMESSAGE_label && this.HasMESSAGE_item) this.SetupMESSAGE_label(); };
+			this.MESSAGEChanged += delegate { if (this.HasMESSAGE && this.HasMESSAGE_item) this.SetupMESSAGE(); };
+		}
+
 	// Panel0 的存取方法集.
 
 		protected virtual PanelView DefaultPanel0()
@@ -387,8 +420,8 @@
 			{
 				if (HasCDIR_label == value) return;
 
-				// Builds an AyLabel whose text, size and docking are set later in
-				// InitializeComponent.
+				// Builds an AyLabel whose text, size and docking are set by SetupCDIR_label, at
+				// start-up or when the label is replaced.
 				CDIR_label = value ? DefaultCDIR_label() : null;
 			}
 		}
@@ -715,7 +748,7 @@
 			{
 				if (HasMESSAGE_label == value) return;
 
-				// Label for the tall MESSAGE row; its 168 height is set in InitializeComponent,
+				// Label for the tall MESSAGE row; its 168 height is set in SetupMESSAGE_label,
 				// not here.
 				MESSAGE_label = value ? DefaultMESSAGE_label() : null;
 			}
